The article list can be ordered by code, description or barcode, but not by producer, even though every row carries one. Passing "P" as the ordering should group articles by producer and sort them by code within each, so one producer's range reads together.

GetListaArticoli takes its ordering as a one-letter code, and its summary offers "C", "D" or "B". The last branch of the sort orders by CodiceBarre, and nothing after it handles a producer. Someone who wants to go through one producer's articles together has no key for that, and a "P" passed today matches none of the documented codes, so the rows stay in the order they were added.

The natural place for this is one more branch beside the existing ones. The sort already works in memory on the finished rows, so no change to the database read is needed, and the string parameter can carry a new letter without altering the signature. The view model calls the method with a single ordering value, and that call keeps compiling and gets the same result for the three codes in use. Whatever lets the user choose the ordering probably needs a matching entry before "P" is reachable on screen; that still has to be checked.

A producer usually has many articles, so sorting on Produttore alone would leave each group in arrival order, which is hard to scan. I therefore add Codice as a second key. Take three rows added as BETA/A1, ALFA/A3, ALFA/A2. With "P" the present code returns them as A1, A3, A2; the new branch returns A2, A3, A1. With "B" both versions order by CodiceBarre alone.

Rows with a null Produttore come first, which matches how the barcode ordering treats rows without a barcode, so I keep that convention. Several barcode rows of one article tie on both keys, and since the sort is stable they stay in the order they were added. A test should pin down the grouping, the code order inside a group, the position of rows without a producer, and that an unknown code still leaves the order alone. The summary has to list the new key too, and it is worth spelling out what each letter means there.

@@ -45,7 +45,9 @@
         /// Builds the article list for the current company with one row per barcode. For example,
         /// an article with barcodes X and Y gives two rows that share Id and Codice and have
         /// CodiceBarre X and Y, so Id is not unique in the result. ordinamento picks the sort key:
-        /// "C", "D" or "B".
+        /// "C" (Codice), "D" (Descrizione), "B" (CodiceBarre) or "P" (Produttore, then Codice
+        /// within the same producer). Any other value leaves the rows in the order they were
+        /// added.
         /// </summary>
         internal ObservableCollection<ListaArticoli> GetListaArticoli(string ordinamento)
         {
@@ -158,6 +160,17 @@
                     // every row that has one.
                     ListaArticoli = new ObservableCollection<ListaArticoli>(ListaArticoli.OrderBy(c => c.CodiceBarre));
                     break;
+                case "P":   // Produttore
+                    // Codice is the second key, so the articles of one producer are listed by
+                    // code. The barcode rows of one article tie on both keys and keep the order
+                    // in which the loop added them. Rows with a null Produttore come first, as
+                    // rows without a barcode do above.
+                    ListaArticoli = new ObservableCollection<ListaArticoli>(
+                        ListaArticoli
+                            .OrderBy(c => c.Produttore)
+                            .ThenBy(c => c.Codice)
+                        );
+                    break;
             }
 
             ObservableCollection<ListaArticoli> t1 = ListaArticoli;
